The ribbon builder that water meshes use for their foam skirt only makes closed loops. It always joins the last point back to the first, counts that closing edge in the texture length, and adds a pair of seam vertices at the end. A ribbon along an open edge, such as a shoreline that stops at a wall, cannot be built without gaining an unwanted band across the gap. Callers need a way to ask for an open ribbon that stops at its last point. The existing four-argument call must keep producing the same closed mesh.

Today `CreateMeshStrip` takes an outer outline, an inner outline of the same length, a width and a texture scale, and always treats the outline as a closed loop. The loop shows up in four places. The vertex array is sized `(count + 1) * 2`. The triangle array is sized `points.Length * 6`, so every point starts a quad, including the last one whose quad reaches the duplicated seam pair. The perimeter sum starts from `previousPoint = points[points.Length - 1]`, so it includes the closing edge. After the main loop, the two seam vertices at `vertices.Length - 2` and `vertices.Length - 1` are written as copies of point 0 with U equal to the full perimeter.

For an outline that is really a polyline, the closing edge is just wrong. It produces a quad spanning from the last point back to the first, and it stretches the texture, because the closing distance is counted in `league` and in the final U.

The fix that fits the method is to make closure a choice. I keep the current signature as a thin overload that passes `true`, so the water mesh caller compiles unchanged and gets exactly the mesh it gets today. I add a five-argument overload with a `bool closed` parameter that holds the real body.

I considered a second, separate method for open strips. It would copy almost the whole body, and the file already carries two near-identical copies of `GetPolygonNormals` and of `Snip`, which is a maintenance cost I don't want to repeat. A flag that switches the four loop-specific spots is smaller and keeps the UV and colour logic in one place.

Inside the body, two derived counts drive everything. The first is the vertex count, `closed ? (count + 1) * 2 : count * 2`. The second is the segment count, `closed ? count : count - 1`. The triangle array becomes `segmentCount * 6`. In the main loop the six index writes move under `if (i < segmentCount)`, so an open strip's last point gets its two vertices but starts no quad. For the highest open segment, `i = count - 2`, the largest index written is `vert0 + 3 = 2 * count - 1`, which is the last slot of a `count * 2` array, so nothing goes out of range. The seam block at the end is wrapped in `if (closed)`. If it ran for an open strip it would overwrite the last real point's vertices with point 0.

The perimeter sum needs one change. For an open strip `previousPoint` starts at `points[0]`, so the first iteration adds a zero distance and the remaining iterations add exactly the edges of the polyline. The per-point distance increment switches its `else` branch to `else if (closed)`. The distance after the last point of an open strip is never read anyway, but skipping the closing edge keeps `distance` meaning the same thing in both modes.

I leave the `Mathf.Round` tiling correction in place for both modes. For a closed strip it is what makes the seam tile. For an open strip it makes the ribbon end on a whole number of repeats, which is still a reasonable default. Only the surrounding comments need to change: they currently speak of the perimeter and the seam, and for an open strip the quantity is the length along the polyline. The doc comment on the old overload keeps describing the closed ribbon. The new overload documents both modes and says that an open strip needs at least two points.

Take as an example the unit square (0,0), (1,0), (1,1), (0,1) as the outer outline, with `textureScale` 1. Closed, which is the old call or the new one with `true`, gives `league` 4, a `texelPerPixel` of 1, ten vertices, 24 indices, and U values 0, 1, 2, 3 and 4 for the seam pair. Open gives `league` 3, again a `texelPerPixel` of 1, eight vertices and 18 indices: three quads along (0,0)→(1,0)→(1,1)→(0,1). The last pair of vertices sits at (0,1) with U equal to 3, and no quad runs back to (0,0).

A second example shows the rounding. With a textureScale that makes an open length come out at 3.6 repeats, `texelPerPixel` becomes 4/3.6 ≈ 1.11 and the last U is 4 times textureScale. A closed strip whose perimeter is 3.6 repeats behaves exactly as it does now.

Edge cases work out as follows. An open strip with a single point gets a segment count of 0 and an empty triangle array. Its length is 0, so `league / textureScale` is 0 and `Mathf.Round(0) / 0` gives NaN in the UVs. That is the same family of failure as the existing zero-perimeter division, which the existing comment already mentions, so I name the two-point minimum in the doc rather than add a new guard. An empty array still throws in the open mode, on the negative triangle array size `segmentCount * 6`, just as the closed mode throws on `points[points.Length - 1]`. The equal-length requirement on `interiorPoints` is unchanged.

Colours need no change. The outer vertices stay transparent black and the inner ones opaque white, and the seam colours are simply not written for an open strip because those slots don't exist.

Nothing else in the file depends on this method. The triangulation and normal helpers are untouched, and the only existing caller passes four arguments, so it lands on the closed path. A test should pin down several things. For the closed path: identical vertices, indices and UVs between the four-argument call and the five-argument call with `true`, on the square above. For the open path: 8 vertices, 18 indices, a maximum index of 7, and a last U of 3. It should also check that no open-strip triangle references both vertex 0 and vertex 6 or 7 together, which would mean a closing quad had leaked through.

@@ -238,32 +238,47 @@
     /// </summary>
     public static Mesh CreateMeshStrip(Vector2[] points, Vector2[] interiorPoints, float width, float textureScale)
     {
+        return CreateMeshStrip(points, interiorPoints, width, textureScale, true);
+    }
+
+    /// <summary>
+    /// Builds a ribbon between an outer and an inner outline, which must have equal length. When
+    /// closed is true the last point joins back to the first, and the seam vertices are duplicated
+    /// at the end so U can run from 0 to the full perimeter without wrapping back to 0. When closed
+    /// is false the ribbon stops at the last point, and at least 2 points are needed.
+    /// </summary>
+    public static Mesh CreateMeshStrip(Vector2[] points, Vector2[] interiorPoints, float width, float textureScale, bool closed)
+    {
         // Get the counts of the points
         int count = points.Length;
+        // Closed strips get two extra seam vertices at the end
+        int vertexCount = closed ? (count + 1) * 2 : count * 2;
         // Create the verts, triangles, uvs, and colors arrays
-        Vector3[] vertices = new Vector3[(count + 1) * 2];
+        Vector3[] vertices = new Vector3[vertexCount];
         Vector2[] uv = new Vector2[vertices.Length];
         Color[] colors = new Color[vertices.Length];
-        // Two triangles per segment, including the closing one that uses the duplicated seam
-        // vertices.
-        int[] triangles = new int[points.Length * 6];
+        // Two triangles per segment. A closed strip has one more segment, the closing one that
+        // uses the duplicated seam vertices.
+        int segmentCount = closed ? count : count - 1;
+        int[] triangles = new int[segmentCount * 6];
         // Create variables used to calculate scaling of the uvs
         float league = 0.0f;
-        Vector2 previousPoint = points[points.Length - 1];
+        // An open strip starts at its first point, so the closing edge is not counted
+        Vector2 previousPoint = closed ? points[points.Length - 1] : points[0];
         for (int i = 0; i < points.Length; i++)
         {
             // Calculate amount of "league" between previous and current point
             league += Vector2.Distance(previousPoint, points[i]);
             previousPoint = points[i];
         }
-        // league is the perimeter in texture repeats. A zero textureScale or a zero perimeter
-        // gives a division by zero below.
+        // league is the strip length (the perimeter when closed) in texture repeats. A zero
+        // textureScale or a zero length gives a division by zero below.
         league /= textureScale;
 
         // Create variables used to correct uvs
         float texelPerPixel = league;
-        // Scales U so the perimeter covers a whole number of repeats and the seam tiles. For
-        // example, 3.6 repeats gives a factor of 4/3.6 ≈ 1.11.
+        // Scales U so the length covers a whole number of repeats; for a closed strip this makes
+        // the seam tile. For example, 3.6 repeats gives a factor of 4/3.6 ≈ 1.11.
         texelPerPixel = Mathf.Round(texelPerPixel) / texelPerPixel;
         float distance = 0;
         float pixelWidth = width * texelPerPixel;
@@ -284,28 +299,34 @@
             // Create colors
             colors[vert0] = new Color(0, 0, 0, 0);
             colors[vert1] = new Color(1, 1, 1, 1);
-            // Create triangles
-            int triStart = i * 6;
-            triangles[triStart + 0] = vert0;
-            triangles[triStart + 1] = vert0 + 1;
-            triangles[triStart + 2] = vert0 + 2;
-            triangles[triStart + 3] = vert0 + 2;
-            triangles[triStart + 4] = vert0 + 1;
-            triangles[triStart + 5] = vert0 + 3;
+            // Create triangles; the last point of an open strip starts no segment
+            if (i < segmentCount)
+            {
+                int triStart = i * 6;
+                triangles[triStart + 0] = vert0;
+                triangles[triStart + 1] = vert0 + 1;
+                triangles[triStart + 2] = vert0 + 2;
+                triangles[triStart + 3] = vert0 + 2;
+                triangles[triStart + 4] = vert0 + 1;
+                triangles[triStart + 5] = vert0 + 3;
+            }
             // Increment distance
             int postIndex = i + 1;
             if (postIndex < points.Length)
                 distance += Vector2.Distance(points[i], points[postIndex]);
-            else
+            else if (closed)
                 distance += Vector2.Distance(points[i], points[0]);
         }
-        // Create last vertices and uvs using starting vertices
-        vertices[vertices.Length - 2] = points[0];
-        vertices[vertices.Length - 1] = interiorPoints[0];
-        uv[vertices.Length - 2] = new Vector2(distance * texelPerPixel, 0.0f);
-        uv[vertices.Length - 1] = new Vector2(distance * texelPerPixel, pixelWidth);
-        colors[vertices.Length - 2] = new Color(0, 0, 0, 0);
-        colors[vertices.Length - 1] = new Color(1, 1, 1, 1);
+        // Create last vertices and uvs using starting vertices, for closed strips only
+        if (closed)
+        {
+            vertices[vertices.Length - 2] = points[0];
+            vertices[vertices.Length - 1] = interiorPoints[0];
+            uv[vertices.Length - 2] = new Vector2(distance * texelPerPixel, 0.0f);
+            uv[vertices.Length - 1] = new Vector2(distance * texelPerPixel, pixelWidth);
+            colors[vertices.Length - 2] = new Color(0, 0, 0, 0);
+            colors[vertices.Length - 1] = new Color(1, 1, 1, 1);
+        }
         // Create and return mesh
         return new Mesh()
         {
